The sensor's colour pattern is only available as a bare number whose meaning, including the two negative codes for mono and "not offered", lives in a comment. Anyone using it has to copy those numbers. We want the driver information to also report the pattern in named form, with undocumented values clearly told apart from documented ones. The existing numeric value must keep working as it does.

Today the colour pattern comes out of ColorEnhancePropValue, a plain int. Its comment carries the whole contract: 0..3 stand for BGGR, GBRG, GRBG and RGGB, -1 stands for mono, and -2 means the driver does not offer the property. Nothing in the type system holds that contract, so a reader of calling code sees a literal 2 and has to come back to the comment to learn that it is GRBG. The image source already switches on this number, so the mapping is being relied on outside the class.

I want the names to live beside the code that knows the driver. A nested public enum, SensorColorPattern, gives each documented number a member with the same numeric value, and a new ColorPattern property returns it. Changing the type of ColorEnhancePropValue would be the shorter route, but it would break the existing assignment of that value to an int and the switch over it, so the int property stays exactly as it is. Returning a string would read well in a log, but it would be poor to branch on. Nesting the enum also keeps a fairly general name out of the namespace.

The part that needs care is a number outside the documented range. C# lets any int be cast to an enum, so a bare cast would hand out a value with no name, which is the same puzzle in a new wrapper. I therefore check the range first and return Unrecognised for anything below NotOffered or above RGGB. Unrecognised has the value -3, just below the documented codes, so it collides with none of them; should a driver ever report -3 itself, it falls below the lower bound and gets the same answer. The documented values run from -2 to 3 without a gap, so two comparisons are enough.

Some values make the difference concrete. For a sensor documented as 3, the caller has only the number 3 now; ColorPattern gives RGGB. For -1 it gives Mono, and for -2 it gives NotOffered, so a missing property is not confused with a monochrome sensor. If the int property yields 7, its comment says nothing about what that means, while ColorPattern says Unrecognised. A caller who wants the raw figure in that case can still read ColorEnhancePropValue.

The new getter goes through ColorEnhancePropValue, so the two properties share one reading of the device and one treatment of a driver that lacks the property. It copies the number into a local first, because each get probably queries the driver and the check and the cast should look at the same answer. A test with a stub property set should pin all six documented numbers to their names, and the neighbours -3 and 4 to Unrecognised, since those are where a slip in either comparison would show.

@@ -19,6 +19,23 @@
         private const int DeviceSubClassId = 1;
         private const int ModelNameId = 2;
         private const int DriverVersionId = 3;
+
+        /// <summary>
+        /// The sensor's colour pattern by name; the documented members have the numbers of
+        /// <see cref="ColorEnhancePropValue"/>.
+        /// </summary>
+        public enum SensorColorPattern
+        {
+            /// <summary>The driver reports a number outside the documented ones.</summary>
+            Unrecognised = -3,
+            /// <summary>The driver does not offer the property.</summary>
+            NotOffered = -2,
+            Mono = -1,
+            BGGR = 0,
+            GBRG = 1,
+            GRBG = 2,
+            RGGB = 3
+        }
 
         private unsafe struct MODEL_NAME_S
         {
@@ -75,6 +92,21 @@
         }
 
         /// <summary>
+        /// The sensor's colour pattern by name. A number without a documented meaning gives
+        /// Unrecognised; <see cref="ColorEnhancePropValue"/> has the number itself.
+        /// </summary>
+        public SensorColorPattern ColorPattern
+        {
+            get
+            {
+                int value = ColorEnhancePropValue;
+                if (value < (int)SensorColorPattern.NotOffered || value > (int)SensorColorPattern.RGGB)
+                    return SensorColorPattern.Unrecognised;
+                return (SensorColorPattern)value;
+            }
+        }
+
+        /// <summary>
         /// The sensor's colour pattern: 0..3 = BGGR, GBRG, GRBG, RGGB, -1 for mono, and -2 when the
         /// driver does not offer the property.
         /// </summary>
